The battle tests never see a score above one. In the free battle each player gets exactly one kill, so a rank list that stops counting after the first kill, or a results screen that lists players in joining order instead of by kills, would still pass. The team HUD's kill number is likewise only checked at 1. Cover a free battle that the second player wins with more than one kill, through to the results, and a second kill in the team HUD. Everything the existing tests check must stay checked.

The free battle test follows one fixed story. Two hits from bob kill ann, ann's shots then kill bob once, and the battle ends with one kill each. At the end it expects ann's kill_num and rankId to be 1 and 1, with ann in EndView's first row and bob in the second. All of that is right, but it is the narrowest score a battle can have, and much of what a ranking does never comes into play.

Two kinds of fault would slip through. The first is a counter that is set instead of increased: a row that shows 1 after any kill satisfies "bob 1" and "ann 1" just as well as a real count. The second is an end order that ignores kills. With the score tied, ann sits on top of the results, and she is also the one who comes first in the battle, so a results list in joining order looks exactly like one sorted by kills.

The team battle has the same gap in a smaller form. After bob falls once, the test reads killNum from the HUD and expects "1", then moves on to the red base. Nothing there tells a running total from a label that is merely switched on.

What I want is a free battle where the second player clearly wins. Bob is the convenient one to score, because his kills need no aiming: he sends m__fight__hit__c2s twice, the first takes ann to 50 hp and the second kills her. Letting ann win by two through ShootUntil would also give a higher count, but she is already on top in the tie, so it would say nothing about the order. Bob's win separates kills from joining order.

The hit sequence already stands in the free battle test, so I move it into a helper that takes the number of kills. For each one it sends the first hit, waits for 50 hp, sends the second, waits for the death and the kill feed, then waits for the rank list to read bob with the current number ahead of "ann 0", and finally for ann to be back. The existing test calls it with 1 and keeps every wait it has now.

The way back needs some care once there is a second round. Today the test waits only for Alive(MyId), which is enough when no further hit follows. Before another round I also want her hp at 100, because the first wait of the next round is for exactly 50, and a hit landing on a value not yet restored would never pass through it. The same test already expects 100 for bob when he returns, so expecting it for ann is consistent, and it makes the existing case slightly stricter too.

One wait gets weaker on repetition, and I accept that knowingly. Killed only asks whether some entry in battleDataList matches the two ids, so in the second round the entry from the first may already satisfy it. I don't count entries instead, since that list may well be trimmed as the feed is displayed, and I would have to check that first. The isDead half of the same wait still demands a fresh death, and the rank list has to reach "bob 2", which is the number this case is about.

The end sequence also becomes a helper, taking ann's expected kills and rank and the texts of the first two EndView rows. It keeps the order used today: the end command, SettleView, the own data, the level text, the hide button, then EndView. The again button stays in the existing test, since returning to the login has nothing to do with scoring. A small reader joins a row's name and kills into one string, as Ranked does for the live list.

That reader lets me tighten one existing check. At present bob's row in EndView is compared by name only, while ann's is compared with her kills. Both now go through the same comparison, so the existing case expects "ann 1" and "bob 1". Bob has one kill at that point, because the rank list has already shown "bob 1" and only ann scores afterwards.

Worked through with values, the present story ends with kill_num 1 and rankId 1 for ann, and with "ann" over "bob". A results list in joining order gives the same, so the test passes either way. In the new case the live list starts as "ann 0" over "bob 0", goes to "bob 1" and then "bob 2" above "ann 0", and the end must give ann 0 kills and rank 2, with "bob 2" over "ann 0". Joining order would put ann on top and fail. A counter stuck at one would already fail in the second round, where the wait for "bob 2" never comes true.

For the team battle, a second kill right after the first is enough. Once bob is back, the same ShootUntil call with him 4 to the right brings him down again, and killNum must then read "2". The wait for his return that already follows serves the second death as it served the first, so the base part still begins with bob alive. I keep this inside the existing test because the gun choice and entry are already done there, and a separate battle would repeat all of it for one number.

One assumption remains to be confirmed when this runs: the test server's end message probably ranks by kills, as the live list does, but the tie in the present test cannot show it. If it turns out to rank by arrival, the new case exposes that, and the fix belongs in the server, not in a softer expectation here. The other cost is time, an extra free battle and one extra respawn in the team battle, and the constructor's short respawn and choice settings should keep that small.

@@ -21,6 +21,8 @@
         string at = "fightCanvas/rightTopPanel/infos/rankInfo" + row + "/";
         return StandIn.Find(at + "TextName") == null ? null : Text(at + "TextName") + " " + Text(at + "TextNum");
     }
+    // EndView's results, best first: a row's name and kills
+    static string Ended(int row) { return Text("rankInfo" + row + "/tabelText2") + " " + Text("rankInfo" + row + "/tabelText3"); }
     static IEnumerable<BaseItem> Items() { return Singleton<SceneMgr>.GetInstance().GetList(SceneObjDefine.itemDefine).Values.Cast<BaseItem>(); }
     static bool Killed(int dead, int killer) {
         return Singleton<BattleModel>.GetInstance().battleDataList.Exists(b => b.deadId == dead && b.killerid == killer);
@@ -42,6 +44,36 @@
 
     void BobTo(float x, float y) {
         bob.Send(new m__scene__update_pos__c2s { role_id = bob.Id, x = (int)(x * 1000), y = (int)(y * 1000), dir = 1, state = (byte)UpDownType.posXY });
+    }
+
+    void BobHitsAnn() {
+        bob.Send(new m__fight__hit__c2s { attacker_id = bob.Id, target_id = MyId, skill_id = 1301 });
+    }
+
+    // Bob kills ann, who has no kill yet, so many times, with two hits (50 each) a time. After each death: the kill feed,
+    // bob's count ahead in the rank list, and ann back at full hp.
+    void BobKillsAnn(int times) {
+        for (int kills = 1; kills <= times; kills++) {
+            BobHitsAnn();
+            Until(() => Me.charaData.hp == 50);
+            BobHitsAnn();
+            Until(() => Me.charaData.isDead && Killed(MyId, bob.Id));
+            Until(() => Ranked(0) == "bob " + kills && Ranked(1) == "ann 0");
+            Until(() => Alive(MyId) && Me.charaData.hp == 100);
+        }
+    }
+
+    // Ends the free battle: ann's own kills and rank in SettleView, then EndView with its first two rows.
+    void EndsWith(int kills, int rank, string first, string second) {
+        server.Command("end");
+        Until(() => StandIn.Find("SettleView") != null);
+        TeamBatData mine = TeamBatModel.GetInstance().GetMyData();
+        Assert.Equal(new[] { kills, rank }, new[] { mine.kill_num, mine.rankId });
+        Assert.Equal("1级", Text("SettleView/touxiangObj/level"));
+        StandIn.Click(Find("SettleView/btnObj/hideBtn"));
+        Until(() => EndView.Instance != null && EndView.Instance.gameObject.activeInHierarchy);
+        Assert.Equal(first, Ended(0));
+        Assert.Equal(second, Ended(1));
     }
 
     // Turns right, then shoots until the condition holds; bob, knocked back, reports his place again before each shot.
@@ -82,13 +114,8 @@
         StandIn.KeyUp(KeyCode.D);
         Assert.Null(Me._equipMgr.GetEquipByItemID(3001));
 
-        // Bob's hits (50 each) bring ann's hp down to her death: the kill feed, and bob ahead in the rank list.
-        bob.Send(new m__fight__hit__c2s { attacker_id = bob.Id, target_id = MyId, skill_id = 1301 });
-        Until(() => Me.charaData.hp == 50);
-        bob.Send(new m__fight__hit__c2s { attacker_id = bob.Id, target_id = MyId, skill_id = 1301 });
-        Until(() => Me.charaData.isDead && Killed(MyId, bob.Id));
-        Until(() => Ranked(0) == "bob 1" && Ranked(1) == "ann 0");
-        Until(() => Alive(MyId));
+        // Bob's hits bring ann's hp down to her death, and she comes back.
+        BobKillsAnn(1);
 
         // Ann's shots bring bob's hp down to a kill, and bob comes back.
         ShootUntil(() => !Alive(bob.Id), 4);
@@ -97,17 +124,22 @@
         Until(() => Alive(bob.Id) && Chara(bob.Id).charaData.hp == 100);
 
         // The end: the results in SettleView, then EndView, whose again button goes back to the login.
-        server.Command("end");
-        Until(() => StandIn.Find("SettleView") != null);
-        TeamBatData mine = TeamBatModel.GetInstance().GetMyData();
-        Assert.Equal(new[] { 1, 1 }, new[] { mine.kill_num, mine.rankId });
-        Assert.Equal("1级", Text("SettleView/touxiangObj/level"));
-        StandIn.Click(Find("SettleView/btnObj/hideBtn"));
-        Until(() => EndView.Instance != null && EndView.Instance.gameObject.activeInHierarchy);
-        Assert.Equal("bob", Text("rankInfo1/tabelText2"));
-        Assert.Equal("ann 1", Text("rankInfo0/tabelText2") + " " + Text("rankInfo0/tabelText3"));
+        EndsWith(1, 1, "ann 1", "bob 1");
         StandIn.Click(Find("endView/againBtn"));
         Until(() => loginView.Instance != null && loginView.Instance.gameObject.activeInHierarchy && SceneCtrs.instace == null);
+    }
+
+    [Fact]
+    public void TheSecondPlayersKillsAddUpToTheFirstPlace() {
+        EnterBattle("game");
+        // without kills, ann stands first, as she came first
+        Until(() => Ranked(0) == "ann 0" && Ranked(1) == "bob 0");
+
+        // Bob passes her with the first kill, and the second adds to it.
+        BobKillsAnn(2);
+
+        // The results go by kills, not by who came first.
+        EndsWith(0, 2, "bob 2", "ann 0");
     }
 
     [Fact]
@@ -129,6 +161,10 @@
         // A kill counts in the team HUD (20011), and bob comes back after the choice time.
         ShootUntil(() => !Alive(bob.Id), 4);
         Assert.Equal("1", Text("rightTopPanel/teamTipsImg/killObj/killNum"));
+        Until(() => Alive(bob.Id));
+        // the next kill adds to the first
+        ShootUntil(() => !Alive(bob.Id), 4);
+        Assert.Equal("2", Text("rightTopPanel/teamTipsImg/killObj/killNum"));
         Until(() => Alive(bob.Id));
 
         // Bob out of the way, the red base falls: its hp (20009), the bomb, the win, and the end.
